Opening a board by card number only ever tries the PCIe model, so a PXIe 9834 cannot be used although its model code is already defined. Opening should also work for PXIe boards, with PCIe still preferred, and code holding the device should be able to tell which form it got.

The class defines two model codes, PCIe_9834 as 55 and PXIe_9834 as 57, but the constructor passes only the first to WD_Register_Card. If that call returns a negative value, construction throws straight away with the message about checking the card number or cable. A PXIe board is presumably refused under code 55, so its owner is told to check the number or cabling when the real cause is that the right model was never requested.

I want the constructor to make a second attempt with PXIe_9834 when the PCIe attempt comes back negative. The alternative is to have the caller name the form factor, but the analog input task passes only a board number and treats a null result as failure. A new argument would push a hardware detail onto it that the driver can answer itself. Trying PCIe first means a card that registers today takes the same single call. I also record which attempt succeeded and expose it as IsPXIe, because the two codes are private and a raw number would mean little outside the class.

Take card number 0. With a PCIe board where the driver returns 0, the present code goes on with handle 0; the new code does the same, skips the second call and leaves IsPXIe false. With a PXIe board where code 55 gives, say, -1, the present code throws. The new code asks again with 57, and if that returns 0 it goes on with handle 0 and IsPXIe is true. If both attempts are negative, the existing check still throws the same text and the flag stays false.

One consequence needs care: any PCIe refusal triggers the second attempt, so in a machine holding both forms under one number, a busy PCIe card could lead to the PXIe one being opened. IsPXIe lets a caller notice that. A test with a stubbed import layer should pin the order 55 then 57, the absence of a second call after success, and the exception when both fail. The steps that use the handle afterwards still have to be checked on a real PXIe board.

@@ -18,6 +18,13 @@
         #region constants
         private readonly ushort PCIe_9834 = 55;
         private readonly ushort PXIe_9834 = 57;
+
+        // 板卡类型标识
+        private bool _isPXIe;
+        /// <summary>
+        /// True when the card was registered as the PXIe model, false for the PCIe model.
+        /// </summary>
+        public bool IsPXIe => _isPXIe;
 
         private readonly double _boardClkRate = 80000000.0;
         public double BoardClkRate => _boardClkRate;
@@ -95,7 +102,16 @@
             _cardnumber = cardNum;
             _cardID = -1;
             short ret = -1;
+            // The card number does not tell which form factor is installed, so PCIe is tried
+            // first and PXIe only when the PCIe registration is refused.
             ret = JY69834Import.WD_Register_Card(PCIe_9834, _cardnumber);
+            if (ret < 0)
+            {
+                ret = JY69834Import.WD_Register_Card(PXIe_9834, _cardnumber);
+                _isPXIe = ret >= 0;
+            }
+
+            // Both models were refused.
             if (ret < 0)
             {
                 throw new Exception("初始化失败，请检查板卡编号或线缆连接！");
